After the third map is chosen, the info image stays on screen for a fixed five seconds before the fade into the "1st" scene begins. Players cannot tap past it. Designers cannot shorten or lengthen it from the inspector. While the image is showing, the map buttons underneath still react to clicks, so the third map can be chosen again and the scene change can be set off twice.

The info screen should last for a configurable time, with five seconds kept as the default. Players should be able to tap it to continue right away, with a short hint telling them so, and a tap should never load the scene twice. Designers should be able to turn skipping off.

When the third map button is pressed, `OnGUI` sets `loadscreen` to true and sends the "Asder" message. That starts the `Asder` coroutine, which waits a literal 5 seconds and then sends "FadeNextScene". `FadeNextScene` calls `BeginFade(1)`, waits for the returned `fadeSpeed`, and then calls `NewGame3`. So with the default fade speed of 2.5, a click at time zero starts the fade at 5 s and loads "1st" at 7.5 s. Nothing the player does can shorten that. The only tuning knob is the hard-coded 5 inside the coroutine.

The second problem sits in the draw order of `OnGUI`. The `if (mapscreen)` block draws all four buttons every frame, and only after that does the `if (loadscreen)` block draw `infoo` over the whole screen. The image hides the buttons, but in immediate-mode GUI a button that is drawn still takes input. Clicking where the third map button was sends "Asder" again, and a second coroutine later sends "FadeNextScene" a second time. The back button also still works, which clears `mapscreen` but leaves the info image up.

I want three things. First, a public `infoDuration` field, defaulting to 5, replaces the literal so that current scenes behave exactly as before. Second, a public `skippableInfo` toggle, defaulting to true, with a `skipHint` string drawn near the bottom of the info image. Third, a private `leaving` flag that records that the move to the next scene has already begun. Public fields fit how this component is already configured: the map styles, `infoo` and `fadeOutTexture` are all assigned on the component from outside. The new fields have defaults, so nothing that sets the existing fields needs to change.

The skip itself is a full-screen button drawn with `GUIStyle.none` inside the `loadscreen` block, after the info texture and the hint label. A tap on it calls a new public `SkipInfo` method. That method returns at once unless `loadscreen` is true and `leaving` is false. Otherwise it sets `leaving` and sends "FadeNextScene", the same message the timer sends. This keeps a single path into the fade. I considered stopping the running `Asder` coroutine instead. But it is started through `SendMessage`, not through a named `StartCoroutine`, so `StopCoroutine("Asder")` would probably not reach it. A flag that both paths check is simpler and does not depend on how the coroutine was started. `Asder` now waits `infoDuration` and sends "FadeNextScene" only if `leaving` is still false, setting the flag itself when it does.

For the full-screen skip button to get the tap, the map buttons must not be drawn underneath it. Otherwise the earlier-drawn button under the finger would take the click. So the map screen condition becomes `mapscreen && !loadscreen`. Visually nothing changes, because the opaque-sized `infoo` already covered the map screen whenever `loadscreen` was true. What changes is that the map buttons and the back button no longer accept clicks behind the image, which removes the double trigger described above. When the third map is pressed, `leaving` is also reset to false next to `loadscreen = true`, so the flag always starts clean for a new info screen.

The hint and the skip button are shown only while `skippableInfo` is true and `leaving` is false. Once the fade has started, the hint disappears and further taps do nothing. The fade overlay drawn at the end of `OnGUI` then covers the screen as before. With `skippableInfo` false, the info screen behaves as it does today, apart from the map buttons no longer being live beneath it, and it simply waits `infoDuration`.

Walking through an example with default values: the third map is pressed at 0 s and the player taps at 1 s. `SkipInfo` sets `leaving` and sends "FadeNextScene". The fade runs from 1 s, and "1st" loads at 3.5 s, since `BeginFade` returns 2.5. At 5 s `Asder` wakes, sees `leaving` is true, and sends nothing, assuming the component still exists at that point. Without a tap, `Asder` wakes at 5 s, sets `leaving`, and the scene loads at 7.5 s, the same as today. With `infoDuration` set to 2 and no tap, the fade starts at 2 s and the load happens at 4.5 s. A zero or negative duration makes `WaitForSeconds` finish about one frame later, which is acceptable.

Edge cases: `SkipInfo` can be called by other code or UI events because it is public. Calling it before the info screen is open does nothing, thanks to the `loadscreen` check, so it cannot start a scene change from the map screen by mistake. Calling it twice, or tapping on the same frame the timer fires, sends "FadeNextScene" only once because of the shared flag. `regularscreen` and the fade fields are untouched. `BeginFade`, `FadeNextScene` and the message names stay the same, so anything that sends those messages keeps working.

A test should pin down four things. With default fields and no input, "FadeNextScene" is sent once after 5 s. With a shorter `infoDuration`, it comes after that time instead. Calling `SkipInfo` while the info screen is up starts the fade immediately, and the later timer does not start it again. Calling `SkipInfo` with the map screen open but no info screen does nothing. It would also be worth checking that with `loadscreen` true the map buttons are not drawn, so a click where the third map button was cannot re-send "Asder".

@@ -22,6 +22,10 @@
     private float alpha = 1f; 
     private int fadeDir = -1;
     bool loadscreen;
+    public float infoDuration = 5f;
+    public bool skippableInfo = true;
+    public string skipHint = "Tap to continue";
+    bool leaving;
     public void NewGame(){
 		Application.LoadLevel ("MobileDemoJoystick");}
     public void NewGame2(){
@@ -31,7 +35,7 @@
 
     public void OnGUI()
     {   
-		if (mapscreen) {
+		if (mapscreen && !loadscreen) {
 		
 				GUI.Box (new Rect (0,0, Screen.width, Screen.height),"");  
 
@@ -42,6 +46,7 @@
 		            NewGame2 (); }
 		if (GUI.Button (new Rect (Screen.width *0.23f, Screen.height *0.545f, Screen.width *0.25f, Screen.height/3f), "",map3)) {
 		            loadscreen = true;
+		            leaving = false;
 					SendMessage("Asder");	}
 				if (GUI.Button (new Rect (Screen.width *0.9f, Screen.height *0.0f, Screen.width *0.05f, Screen.height/7f), "",back)) {
 						regularscreen = true;
@@ -50,6 +55,11 @@
 				}
 					if (loadscreen) {
 			  GUI.DrawTexture(new Rect (0,0, Screen.width, Screen.height),infoo);		
+			  if (skippableInfo && !leaving) {
+			    GUI.Label (new Rect (0, Screen.height *0.9f, Screen.width, Screen.height *0.1f), skipHint);
+			    if (GUI.Button (new Rect (0,0, Screen.width, Screen.height), "", GUIStyle.none)) {
+			      SkipInfo (); }
+			  }
 		         			}
 
 		// Alpha changes by fadeSpeed per second in fadeDir's direction and is clamped to 0..1: at
@@ -69,6 +79,13 @@
         regularscreen = false;
     }  
 		
+	public void SkipInfo ()
+	{
+	if (!loadscreen || leaving) return;
+	leaving = true;
+	SendMessage("FadeNextScene");
+	}
+
 public float BeginFade (int direction)
 	{
 	fadeDir = direction;
@@ -83,7 +100,10 @@
 	NewGame3();
 	}	
 	IEnumerator Asder(){
-		yield return new WaitForSeconds (5);
-		SendMessage("FadeNextScene");
+		yield return new WaitForSeconds (infoDuration);
+		if (!leaving) {
+			leaving = true;
+			SendMessage("FadeNextScene");
 		}
 		}
+		}
